The trophy row picks its icon with the same three-way progress check written out again for eleven trophy families. The cut-offs and the sprite names are buried together in those repeated branches, so comparing families, adding one or changing a cut-off means reading or editing near-identical blocks, and a slip in one is easy to miss. We want the cut-offs stated once and each family's three sprites readable side by side. Every trophy must show exactly the icon it shows today, including families with their own naming rule and ids that have no icon assigned.

Setup takes two numbers out of the trophy name: id from the two characters at position 2 and progress from the single character at position 4. It then switches on id to set Icon.spriteName. For eleven of the fourteen ids the case body is the same ladder: below 3, from 3 up to but not including 5, and everything else. Only the three string literals differ from one case to the next.

That is the awkward part. What a reader wants from this code is a small mapping, family to three pictures, and what the code offers is eleven copies of a decision with the mapping scattered inside them. Checking that family 12 uses C002, C004 and C006 while family 10 uses C001, C003 and C005 means reading two six-line ladders and confirming along the way that their conditions really are identical. They are, but nothing in the code says so; I have to compare them.

The ladder also carries a redundant test. Its middle branch asks for progress >= 3 && progress < 5, although the first branch has already taken every value below 3. It does no harm, but repeated eleven times it makes the rule look more intricate than it is. Stated once, it can be two comparisons and a fallback.

I want to separate the two facts that are tangled here. The sprite names are data, so they go in a static table, TierIcons, keyed by the family id, with one row of three names per family. The cut-offs are a rule, so they go in one small function, IconTier, which turns a progress value into 0, 1 or 2. The case that joins them then only has to look up the row and index it.

A lighter option is to keep all fourteen cases and have each call a helper that takes progress and three names. That removes the repeated conditions, but it still leaves eleven cases whose only job is to pass literals along, with case and break lines around each. The table reads better because the rows line up under each other, and a new three-picture family becomes one row without touching the control flow.

Going the other way, I could push everything into the table and drop the switch. The remaining families do not fit, though. Family 2 computes its name as "B0" plus 12 plus progress, family 6 does the same from 7 with two-digit padding, and family 5 always shows A007. Forcing the first two into rows of three would change which picture they show at some levels, and A007 would have to be written three times. Those three cases stay in the switch as they are, and the table is reached through its default.

A Dictionary suits the key better than an array indexed by id. The ids that use three pictures are 0, 1, 3, 4 and 7 to 13, so an array would need empty slots at 2, 5 and 6 plus a length check for larger ids. With explicit keys the gaps are simply absent, and each row names the family it belongs to. It needs System.Collections.Generic, which I import next to System.

The edge case to preserve is an id that nobody handles. Today the switch has no default, so such an id leaves Icon.spriteName alone and the icon keeps whatever it showed before. Indexing the dictionary directly would throw there, which would be a new failure in the middle of filling a row. I use TryGetValue and assign only when a row is found, so an unknown id still falls through quietly. Whether keeping the old picture is the ideal behaviour is a separate question, and I leave it alone.

Taking a concrete value, suppose the id characters are "07" and the progress character is "4". Under the present lines case 7 runs, 4 is not below 3, the middle condition holds, and the icon becomes A012. Under the new lines there is no case 7, so the default runs, TryGetValue finds the row A010, A012, A014, IconTier(4) returns 1, and the icon is again A012.

The boundaries matter more than the middle. For id 13, progress 2 gives E002, 3 gives E004 and 5 gives E005 in the present ladder. IconTier returns 0 for 2, 1 for 3 and 2 for 5, which picks the same three names from the row. For id 14 the present switch matches nothing, and the new default finds no row, so the sprite is untouched in both. Since progress is parsed from a single character it cannot exceed 9, and 9 lands in the last tier either way.

The index into a row is always in range as long as every row has three names, because IconTier can return nothing but 0, 1 or 2. The row length is a convention that the compiler does not enforce, so the comment on TierIcons states what each of the three positions means. A small class with named fields would enforce it, but for eleven short rows I think that is more ceremony than it earns.

The comment above the switch has to change too. It currently says that most families choose one of three sprites and lists the cut-offs, and that an id with no case keeps the previous sprite. After this, most ids have no case and still get a sprite, so the second half would be false. I reword it to point at TierIcons and to say that only an id found in neither place keeps the old picture. The cut-offs are described beside the table, whose columns they explain.

Nothing outside should notice. TrophyPanel keeps an array of these buttons, sized at one fifth of the trophy count, and the scene data refers to the TaskProgress field by its name; I touch neither that field nor any public signature. Both additions are private and static, so they belong to the class and not to each row, and Unity does not serialize static fields, so no inspector data is affected. The table is built once and only read.

A test should pin the mapping itself. For each of the eleven families I would check progress 2, 3, 4 and 5 against the names used today, since those values sit on either side of both cut-offs. I would add one check each for families 2, 5 and 6 to show that they still bypass the table, for instance progress 1 in family 2 giving B013, and one for an unassigned id such as 14 leaving a previously set sprite in place. Setup also needs the surrounding widgets and localization, so in practice this is probably easiest as a play-mode check that reads Icon.spriteName after calling it.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using ZallaDexLogin;
 using System;
+using System.Collections.Generic;
 
 public class TrophyButt : MBehaviour
 {
@@ -35,6 +36,24 @@
     /// </summary>
     static Color ON = new Color(1, 1, 1, 1);
     static Color OFF = new Color(.39f, .39f, .39f, 1);
+    /// <summary>
+    /// Icon sprites of the families that use three pictures, keyed by the family id in the trophy
+    /// name. Each row holds the sprite for progress below 3, for 3 or 4, and for 5 or more.
+    /// </summary>
+    static readonly Dictionary<int, string[]> TierIcons = new Dictionary<int, string[]>
+    {
+        { 0, new string[] { "B001", "B003", "B005" } },
+        { 1, new string[] { "B002", "B004", "B006" } },
+        { 3, new string[] { "A001", "A002", "A003" } },
+        { 4, new string[] { "A004", "A005", "A006" } },
+        { 7, new string[] { "A010", "A012", "A014" } },
+        { 8, new string[] { "B018", "B019", "B020" } },
+        { 9, new string[] { "D004", "D005", "D006" } },
+        { 10, new string[] { "C001", "C003", "C005" } },
+        { 11, new string[] { "D001", "D002", "D003" } },
+        { 12, new string[] { "C002", "C004", "C006" } },
+        { 13, new string[] { "E002", "E004", "E005" } },
+    };
 
     public void Setup(int trophyIdx)
     {
@@ -48,46 +67,14 @@
         // "06" followed by "2" gives id 6 and progress 2.
         var id = Int32.Parse(trophyName.Substring(2, 2));
         var progress = Int32.Parse(trophyName.Substring(4, 1));
-        // Most families choose one of three sprites: one for progress below 3, one for 3 or 4, and
-        // one for 5 or more. An id with no case keeps whatever sprite the reused Icon showed
-        // before.
+        // Most families take one of three sprites from TierIcons; the cases here are the families
+        // with a rule of their own. An id found in neither keeps whatever sprite the reused Icon
+        // showed before.
         switch (id)
         {
-            case 0:
-                if (progress < 3)
-                    Icon.spriteName = "B001";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "B003";
-                else
-                    Icon.spriteName = "B005";
-                break;
-            case 1:
-                if (progress < 3)
-                    Icon.spriteName = "B002";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "B004";
-                else
-                    Icon.spriteName = "B006";
-                break;
             case 2:
                 // This branch does not pad, so progress 1 gives "B0" + 13, which is "B013".
                 Icon.spriteName = "B0" + (12 + progress);
-                break;
-            case 3:
-                if (progress < 3)
-                    Icon.spriteName = "A001";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "A002";
-                else
-                    Icon.spriteName = "A003";
-                break;
-            case 4:
-                if (progress < 3)
-                    Icon.spriteName = "A004";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "A005";
-                else
-                    Icon.spriteName = "A006";
                 break;
             case 5:
                 Icon.spriteName = "A007";
@@ -97,61 +84,10 @@
                 // makes "B009".
                 Icon.spriteName = "B0" + (7 + progress).ToString("00");
                 break;
-            case 7:
-                if (progress < 3)
-                    Icon.spriteName = "A010";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "A012";
-                else
-                    Icon.spriteName = "A014";
-                break;
-            case 8:
-                if (progress < 3)
-                    Icon.spriteName = "B018";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "B019";
-                else
-                    Icon.spriteName = "B020";
-                break;
-            case 9:
-                if (progress < 3)
-                    Icon.spriteName = "D004";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "D005";
-                else
-                    Icon.spriteName = "D006";
-                break;
-            case 10:
-                if (progress < 3)
-                    Icon.spriteName = "C001";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "C003";
-                else
-                    Icon.spriteName = "C005";
-                break;
-            case 11:
-                if (progress < 3)
-                    Icon.spriteName = "D001";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "D002";
-                else
-                    Icon.spriteName = "D003";
-                break;
-            case 12:
-                if (progress < 3)
-                    Icon.spriteName = "C002";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "C004";
-                else
-                    Icon.spriteName = "C006";
-                break;
-            case 13:
-                if (progress < 3)
-                    Icon.spriteName = "E002";
-                else if (progress >= 3 && progress < 5)
-                    Icon.spriteName = "E004";
-                else
-                    Icon.spriteName = "E005";
+            default:
+                string[] tierIcons;
+                if (TierIcons.TryGetValue(id, out tierIcons))
+                    Icon.spriteName = tierIcons[IconTier(progress)];
                 break;
         }
         // All pips are dimmed first and then the first progress pips are lit, so a reused row
@@ -212,6 +148,18 @@
         }
         // May move this row to the next trophy of the group and call Setup again.
         CheckTrophy();
+    }
+
+    /// <summary>
+    /// Position within a TierIcons row of the sprite for the given progress level.
+    /// </summary>
+    static int IconTier(int progress)
+    {
+        if (progress < 3)
+            return 0;
+        if (progress < 5)
+            return 1;
+        return 2;
     }
 
     public void Collect()
